The step that adds unit-vector columns to a table only works when the coordinate columns are called ra and dec. Catalogues that call them something else, such as RAJ2000 and DEJ2000, load without cx, cy and cz, and nothing tells the caller. Let callers of MakeXYZ and LoadDataWrapperAsXYZ optionally pass the ra and dec column names, matched without regard to case, and in that form get back whether the vector columns were added. Tables with missing columns should still load. Existing calls must keep behaving exactly as they do now.

MakeXYZ takes only the wrapper and fixes the names it looks for in a local line, raName = "ra" and decName = "dec". It walks the columns, lowers each name and compares it with those two strings. If either index stays at -1, the condition on raCol and decCol fails and the wrapper is left as it was. LoadDataWrapperAsXYZ calls MakeXYZ and then LoadDataWrapper, so it inherits the same restriction and offers no way round it.

The fixed names are the whole cause. The arithmetic does not care what a column is called, only which index it sits at. A caller whose columns are named differently would have to rename them in the wrapper, which also changes the names in the created table, or repeat the trigonometry elsewhere. The second awkwardness is the silence: the method is void, so a wrapper that gained three columns and one that gained none look the same unless the caller inspects them.

I want the two names to become arguments of a longer form of each method, with the present short forms delegating to it with "ra" and "dec". One alternative is to teach the lookup a list of well-known aliases. I reject that because a table that today loads without vector columns would suddenly gain three, and a wrapper holding both ra and RAJ2000 would need a precedence rule nobody asked for. Letting the caller name the columns leaves the choice with whoever knows the data. I also prefer overloads to changing the existing signatures: the portal data tests call DBUtil.MakeXYZ(dw) directly, and that call must still compile and do what it does today.

The longer forms return a bool, true when cx, cy and cz were added. Throwing on a missing name is the other candidate, but it would make the named form stricter than the short one and would stop a load that is still useful without vectors. With a result, a caller who insists on the columns can check it and, if it runs inside its own transaction, undo the load. The short forms stay void and simply drop the value.

Take a wrapper with columns RAJ2000 and DEJ2000 and one row whose declination is 90. Today the lowered names are raj2000 and dej2000, neither equals ra or dec, both indexes remain -1 and no columns appear. With the names passed in, both sides are lowered, the indexes are found, the three columns are added, cz for that row comes out as the sine of 90 degrees, which is 1, and the call returns true. If the caller mistypes the first name as RAJ200, raCol stays at -1, the wrapper is untouched and the result is false.

Case handling needs a little care. The present comparison lowers only the column name, which is enough because the constants are already lower case. A caller's RAJ2000 would never match a lowered column name, so the arguments have to be lowered too before the loop. For the short form this changes nothing, since ra and dec lower to themselves. When several columns match, the last one found is still used.

Order still matters in the loading method: the vector columns must be in place before CREATE TABLE is built, so the longer form keeps MakeXYZ first, holds its result, loads the table and then returns it. One case I leave alone is calling MakeXYZ twice on the same wrapper for two coordinate pairs. That asks for cx, cy and cz a second time, and the later table creation would probably fail on the repeated names. Choosing output names is a separate matter. The comments that speak of ra and dec as the only possible names have to be reworded as well.

Tests should pin the named form on differently cased names, checking cz and the true result, and a wrong name, checking that the column count is unchanged and the result is false. A wrapper with plain ra and dec should give equal values through both forms. For the loading method, a wrong name should still leave a created table behind while returning false.

@@ -4,7 +4,9 @@
  * one-argument form opens its own connection through FetchPDBCom and closes it in a finally block.
  * The two-argument form reuses the caller's open command and leaves the connection to the caller.
  * LoadDataWrapperAsXYZ first lets MakeXYZ append unit-vector columns and then builds the table, so
- * those columns become table columns too.
+ * those columns become table columns too. Both look for columns named ra and dec unless the caller
+ * passes other names; the forms that take names also report whether the unit-vector columns were
+ * added.
  */
 using System;
 using System.Configuration;
@@ -98,10 +100,20 @@
 		}
 
 		public static void LoadDataWrapperAsXYZ(DataWrapper dw, SqlCommand command, string tableName) {
+			LoadDataWrapperAsXYZ(dw, command, tableName, "ra", "dec");
+		}
+
+		/// <summary>
+		/// Takes the coordinates from the columns named raName and decName. The table is created
+		/// and filled even when one of them is missing; the result is true when cx, cy and cz were
+		/// added.
+		/// </summary>
+		public static bool LoadDataWrapperAsXYZ(DataWrapper dw, SqlCommand command, string tableName, string raName, string decName) {
 			// MakeXYZ must run before LoadDataWrapper builds CREATE TABLE, because the column list
 			// is read from the wrapper at that point.
-			MakeXYZ(dw);
+			bool added = MakeXYZ(dw, raName, decName);
 			LoadDataWrapper(dw, command, tableName);
+			return added;
 		}
 
 
@@ -173,9 +185,19 @@
 		//middle of the celestial sphere (a row without ra or dec gets 0, 0, 0).
 		//
 		public static void MakeXYZ(DataWrapper dw) {
-			// Column names match ra and dec case-insensitively; if several columns match, the last
-			// one found is used.
-			string raName = "ra", decName = "dec";
+			MakeXYZ(dw, "ra", "dec");
+		}
+
+		/// <summary>
+		/// Takes the coordinates from the columns named raName and decName, for tables that do not
+		/// call them ra and dec. Returns true when cx, cy and cz were added, and false when either
+		/// column is missing.
+		/// </summary>
+		public static bool MakeXYZ(DataWrapper dw, string raName, string decName) {
+			// Column names match raName and decName case-insensitively, so both sides are lowered;
+			// if several columns match, the last one found is used.
+			raName = raName.ToLower();
+			decName = decName.ToLower();
 			int raCol = -1, decCol = -1;
 			for(int i = 0; i < dw.ColCount;i++) {
 				if(dw.ColName(i).ToLower().CompareTo(raName) == 0)
@@ -183,8 +205,8 @@
 				if(dw.ColName(i).ToLower().CompareTo(decName) == 0)
 					decCol = i;
 			}
-			// The cx, cy and cz columns are added only when both ra and dec exist; otherwise the
-			// wrapper is left exactly as it was.
+			// The cx, cy and cz columns are added only when both named columns exist; otherwise
+			// the wrapper is left exactly as it was and the result is false.
 			if(raCol > -1 && decCol > -1) {
 				string cxName = "cx", cyName = "cy", czName = "cz";
 				// Degrees-to-radians factor; ra and dec are taken as degrees.
@@ -209,7 +231,9 @@
 					dw[row, yCol] = Math.Cos(ddec*dtr)*Math.Sin(dra*dtr);
 					dw[row, zCol] = Math.Sin(ddec*dtr);					
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 
